Every puff of smoke is the same picture: it appears at full size and nearly full opacity, always at the same angle, and never changes except to fade. A trail of them looks like one stamp repeated. Make a puff billow: it should come in small and soft, swell quickly and then settle at a size of its own, and turn slowly towards the side it drifts to, from a starting angle of its own. It must stay centred on the point it was created at plus its drift, live 900 ms and move as now.

The only thing that changes about a puff's appearance today is its alpha. Draw hands the sprite batch an angle of 0 and a scale of 1 every frame, with `remainTime / REMAIN_TIME` as the alpha, so two puffs of the same age are the same image in two places. The constructor does vary the drift, but the pull is rolled between two bounds that are both 1, so the motion does not hide the repetition much either. The start is abrupt as well: the sprite arrives whole and almost opaque.

The train creates its puffs above the middle of its box, so the point passed to the constructor is meant as the centre of the smoke. The present code honours that by subtracting half the sprite size and drawing from the top-left corner. That works only while the scale is 1 and the angle is 0. If I simply fed a growing scale into the same call, the puff would swell down and to the right of its corner, and a turn would swing it around that corner.

So the first step is to let `position` mean the centre. The constructor stores (x, y) as given, and Draw passes the middle of the sprite as the origin, so the batch scales and rotates about it. At scale 1 and angle 0 that lands on the same pixels as before. The alternative is to keep the corner and recompute an offset from the current scale each frame, but that handles growth only and still leaves the turn wrong.

The second question is where the size and angle live. I could add a current scale and a current angle and advance them in Update, the way `velocity` and `position` are advanced. I prefer to derive them in Draw from the share of life left, because the alpha already works that way. All of the look then follows one number, nothing can drift out of step with the fade, and the growth follows elapsed milliseconds and does not depend on how many updates happen. The puff only has to remember what was rolled for it: its final scale, its starting angle and its total turn.

For the growth I want a fast spread that settles, since a linear one looks like a zoom. With `left` running from 1 down to 0, `1 - left * left` does this cheaply, and `MathHelper.Lerp` takes it from a starting scale of 0.5 to the puff's own final scale. The final scale is rolled in whole percent between 125 and 175, because `Dice.GetInt` deals in integers, which puts the final width of the 64-pixel sprite between 80 and 112 pixels.

For the turn, each puff gets a starting angle anywhere in the circle and a total of 20 to 60 degrees over its life. A positive angle is clockwise on screen, so a puff drifting right should turn by a positive amount and one drifting left by a negative amount. The coin toss that already picks the side is the natural source for that sign. I keep it as a `side` of 1 or -1, which also folds the two nearly identical `velocity` assignments into one. A puff whose sideways roll is 0 still gets a side and so still turns.

The soft entry is a short ramp over the first 90 ms, multiplied into the present fade. From 90 ms of age onward the ramp is 1 and the alpha is exactly the value used now. The peak does drop, because the ramp completes when the old fade is already down to 0.9. I accept that, since delaying the fade or steepening it would alter opacity for the rest of the life.

Take `new Smoke(100, 50)`, leaving drift aside, with a final scale of 1.5 and a turn of 40 degrees. Today its corner is at (68, 18) and it is 64 pixels wide throughout. With 450 ms left, the present code draws it at scale 1, angle 0 and alpha 0.5. The new code has `left` at 0.5, so the scale is 0.5 plus 0.75 of the remaining 1.0, which is 1.25, or 80 pixels. The angle is 20 degrees past its start, the alpha is still 0.5, and the centre is still (100, 50).

The early frames show the larger difference. After one update of 16 ms, 884 ms are left and the present alpha is about 0.98 on a full-size sprite. Under the new code the ramp is 16/90 and the alpha comes to about 0.17, at a scale of about 0.54, roughly 34 pixels. At 90 ms of age the scale is 0.69 and the alpha 0.9. If a puff is drawn before its first update, its alpha is 0 and it is simply not visible yet, which suits a soft entry.

The `dead` flag gets in the way here. The constructor sets it to true with a comment saying the fade applies from the first frame, so the plain white branch in Draw describes a puff that never exists. Keeping it would mean carrying the origin, scale and angle through two draw calls, one of them idle. I drop the flag and let Update count down unconditionally. The moment at which Update returns true stays the same: as soon as `remainTime` reaches 0 or less.

Some things I leave alone on purpose. The vertical speed is rolled with `MIN_VELOCITY_Y` as both bounds, which looks like a slip, but correcting it would change how puffs rise, and the motion is to stay. `position += velocity` still runs once per update, and the countdown still uses the whole-millisecond part of the elapsed time. The new rolls come after the existing ones, so the order within a puff holds; each puff does take three more numbers from `Dice`, which matters only if something relies on a fixed random sequence, and that is worth a quick check.

There are two visual consequences to look at in the running game. A puff now ends wider than its sprite, so smoke reaches further around the chimney than it did, and any code that skips off-screen particles by a 64-pixel box would probably clip it early; I should check whether such code exists. Turning a square sprite also shows its corners, which is fine as long as the art fades to transparent at the edges, as a smoke sprite probably does.

A test would pin the look at fixed ages: scale 0.5 and alpha 0 at birth, alpha 0.9 at 90 ms, alpha 0.5 at 450 ms, and a scale close to the rolled one just before the end. It should also check that the drawn centre equals the constructor point plus the accumulated drift at each of those ages, that the sign of the turn agrees with any non-zero sideways drift, and that Update first returns true on the update that takes the remaining time to zero or below.

@@ -1,8 +1,9 @@
 /*
- * Animates one puff of smoke that starts centred on a point, drifts sideways and upward with a
- * constant upward pull, and fades out over 900 ms. The constructor picks a random drift and pull.
- * Update moves the puff each frame and counts down its life, and Draw renders it with an alpha
- * that follows the remaining life. LoadContent must run before any puff is drawn, because every
+ * Animates one puff of smoke that starts small and centred on a point, drifts sideways and upward
+ * with a constant upward pull, and swells and turns about its centre while it fades out over
+ * 900 ms. The constructor picks a random drift, pull, final size, starting angle and turn. Update
+ * moves the puff each frame and counts down its life, and Draw renders it with a size, angle and
+ * alpha that follow the remaining life. LoadContent must run before any puff is drawn, because every
  * instance shares the one static texture.
  */
 using Microsoft.Xna.Framework;
@@ -29,7 +30,18 @@
 					MIN_GRAVITY = 1,
 					MAX_GRAVITY = 1;
 
-		private const float	REMAIN_TIME = 900;
+		private const float	REMAIN_TIME = 900,
+					FADE_IN_TIME = 90;
+
+		// Size of a new puff as a fraction of the sprite; the final size is rolled in percent.
+		private const float	START_SCALE = 0.5f;
+
+		private const int	MIN_END_PERCENT = 125,
+					MAX_END_PERCENT = 175;
+
+		// Degrees a puff turns over its whole life.
+		private const int	MIN_TURN = 20,
+					MAX_TURN = 60;
 
 
 		/*
@@ -54,7 +66,13 @@
 
 		private float remainTime;
 
-		private bool dead;
+		// Scale reached at the end of the fade.
+		private float endScale;
+
+		// Angle of a new puff and the turn it makes over its whole life, both in radians; a
+		// positive turn is clockwise on screen.
+		private float startAngle,
+				turn;
 
 
 		/*
@@ -63,23 +81,25 @@
 		public Smoke( int x, int y )
 			: base()
 		{
-			// Subtracting half of SMOKE_SIZE centres the 64-pixel sprite on (x, y); a puff at
-			// (100, 50) has its top-left corner at (68, 18).
-			position = new Vector2( x - SMOKE_SIZE * 0.5f, y - SMOKE_SIZE * 0.5f );
+			// position is the centre of the puff; Draw puts the middle of the 64-pixel sprite there,
+			// so the puff swells and turns around it.
+			position = new Vector2( x, y );
 
-			if ( Dice.GetInt( 0, 1 ) == 0 )
-				velocity = new Vector2( Dice.GetInt( 0, MAX_VELOCITY_X ), -Dice.GetInt( MIN_VELOCITY_Y, MIN_VELOCITY_Y ) );
-			else
-				velocity = new Vector2( -Dice.GetInt( 0, MAX_VELOCITY_X ), -Dice.GetInt( MIN_VELOCITY_Y, MIN_VELOCITY_Y ) );
+			// The side the puff drifts to (1 is right, -1 is left) also decides which way it turns.
+			int side = Dice.GetInt( 0, 1 ) == 0 ? 1 : -1;
+
+			velocity = new Vector2( side * Dice.GetInt( 0, MAX_VELOCITY_X ), -Dice.GetInt( MIN_VELOCITY_Y, MIN_VELOCITY_Y ) );
 
 			// The pull's Y is negative, so each Update makes the puff rise faster; a roll of 1
 			// adds -0.25 to the vertical speed every frame.
 			gravity = new Vector2( 0, -Dice.GetInt( MIN_GRAVITY, MAX_GRAVITY ) / 4.0f );
 
 			remainTime = REMAIN_TIME;
-			// With dead set, the fade countdown in Update and the faded branch in Draw apply from
-			// the first frame.
-			dead = true;
+
+			// Every puff gets its own final size and angles, so neighbours in a trail differ.
+			endScale = Dice.GetInt( MIN_END_PERCENT, MAX_END_PERCENT ) / 100.0f;
+			startAngle = MathHelper.ToRadians( Dice.GetInt( 0, 359 ) );
+			turn = side * MathHelper.ToRadians( Dice.GetInt( MIN_TURN, MAX_TURN ) );
 		}
 
 		/*
@@ -95,17 +115,13 @@
 		 */
 		public override bool Update( GameTime gameTime )
 		{
-			// check for death
-			if ( dead )
-			{
-				// Life is counted in milliseconds of game time, so the fade takes the same time at
-				// any frame rate; Draw's alpha is remainTime / 900, which is 0.5 with 450 ms left.
-				remainTime -= gameTime.ElapsedGameTime.Milliseconds;
+			// Life is counted in milliseconds of game time, and Draw works out size, angle and alpha
+			// from it, so the look follows the clock; only the drift below goes by frames.
+			remainTime -= gameTime.ElapsedGameTime.Milliseconds;
 
-				// fade out then recycle
-				if ( remainTime <= 0 )
-					return true;
-			}
+			// recycle once faded out
+			if ( remainTime <= 0 )
+				return true;
 
 			// update pos
 			position += velocity;
@@ -123,15 +139,25 @@
 		 */
 		public override void Draw( SpriteBatch spriteBatch )
 		{
-			// draw rect
-			if ( dead )
-				spriteBatch.Draw( smokeSprite, position - Camera.GetPosition(),
-					smokeSource, new Color( 1, 1, 1, remainTime / REMAIN_TIME ),
-					0, Vector2.Zero, 1, SpriteEffects.None, 0.99f );
-			else
-				spriteBatch.Draw( smokeSprite, position - Camera.GetPosition(),
-					smokeSource, Color.White,
-					0, Vector2.Zero, 1, SpriteEffects.None, 0.99f );
+			// share of the life still left: 1 when new, 0 when gone
+			float left = remainTime / REMAIN_TIME;
+
+			// Smoke spreads fast at first and then settles; a puff that ends at 1.5 starts at 0.5
+			// and is already at 1.25 with half its life left.
+			float scale = MathHelper.Lerp( START_SCALE, endScale, 1 - left * left );
+			float angle = startAngle + turn * ( 1 - left );
+
+			// The short ramp softens the entry; after FADE_IN_TIME the alpha is just the share of
+			// life left, which is 0.5 with 450 ms to go.
+			float fadeIn = MathHelper.Min( ( REMAIN_TIME - remainTime ) / FADE_IN_TIME, 1 );
+			float alpha = fadeIn * left;
+
+			// scale and rotate around the middle of the sprite
+			Vector2 origin = new Vector2( SMOKE_SIZE * 0.5f, SMOKE_SIZE * 0.5f );
+
+			spriteBatch.Draw( smokeSprite, position - Camera.GetPosition(),
+				smokeSource, new Color( 1, 1, 1, alpha ),
+				angle, origin, scale, SpriteEffects.None, 0.99f );
 		}
 
 		/*
